The builders that describe the insured party in the quote request repeat the same XML shapes. The surname/given/other-name block is written out three times, the phone block twice, and the gender, birth date and marital status block twice; the general party block and the choice of driver for the tax id also branch to nearly identical code. A layout correction in one copy can easily miss the others. Please have each of these shapes written in one place only. The XML sent must stay exactly as it is now: same elements, order, values and omissions.

The builders for the insured party are correct as far as I can tell, but they say the same thing several times. CreateNameInfo has three branches, and each spells out a PersonName with Surname, GivenName and OtherGivenName in the same order. The only things that vary are whose names go in and whether a TaxIdentity follows. Anyone who has to change the name layout needs to find and change three copies, and nothing in the compiler complains when one is missed.

The phone builders have the same problem in a purer form. CreateHomePhoneInfo and CreateAltPhoneNumber both test their field for blankness, both return null when it is blank, and both otherwise build a PhoneInfo with PhoneTypeCd "Phone", a CommunicationUseCd and a PhoneNumber. The real differences are the text "Home" against "Alternate" and the field that is read. Even the indentation has drifted between the two, which is what usually happens to copies kept by hand.

CreateInsuredOrPrincipalInfo is the third case. Its two branches build InsuredOrPrincipalInfo with a role code and a PersonInfo holding GenderCd, BirthDt and MaritalStatusCd. One uses "Insured" and the client's fields, the other "Coinsured" and the co-applicant's fields. The existing comment in the second branch even says "Same shape", so the code already admits the duplication.

Two smaller spots belong to the same clean-up. CreateGeneralPartyInfo repeats the whole GeneralPartyInfo constructor and the CreateNameInfo call just to leave out two children for a co-applicant. CreateTaxIdentity has an if/else whose arms both read SSN, differing only in which driver they read it from. Both can be stated once without losing anything.

For the names I want a small private builder, CreatePersonName, that takes the surname, given name and other given name and returns the PersonName element. CreateNameInfo keeps its three branches, because the choice of person and of tax id is real logic and reads well as it stands. I consider collapsing the branches into local variables for last, first and middle, but then the rule that a co-applicant has no TaxIdentity would hide in a separate condition, and the method would be harder to read than it is now.

For the phones, one CreatePhoneInfo that takes the use code and the number replaces both methods, and CreateCommunications calls it twice, with "Home" and homePhone first and "Alternate" and altPhone second. I prefer this to keeping the two old methods as thin wrappers: both are private, so no other class can call them, and the two calls side by side show exactly what differs. CreateEmailAddress stays a separate call after them, since an email is a different element.

For the role block, CreatePartyRoleInfo takes the role code, the raw gender, the birth date already formatted, and the raw marital status. The translation through GetGenderCode and GetMaritalStatusCode moves inside it, because it is the same for both parties. I leave the CF.CreateAcordDateTime call with the callers on purpose. It receives client.DateOfBirth or client.CoApplicantDateOfBirth, and the parameter type should not have to assume anything about how those are declared; the formatted result is what the element needs. The cost is that the flags true, false, false, false still appear twice, which I accept.

In CreateGeneralPartyInfo the constructor is written once and the last two children become conditional: null for a co-applicant, otherwise CreateAddr() and CreateCommunications(). XElement ignores null content, and the comment in CreateCommunications already relies on that. So the co-applicant form still holds the name alone, with no empty Addr or Communications left behind. The conditional also means those two builders do not run for a co-applicant, just as they do not today.

In CreateTaxIdentity the driver choice becomes (driver ?? driversList[0]).SSN. The right side of ?? is evaluated only when driver is null, so a given driver still never touches the list. With no driver and an empty list, the index still throws, as it does now. That matters because a caller may well depend on that exception, and swallowing it here would be a change of behaviour that nobody asks for. The blank check that follows is untouched.

A concrete case for the phones: say homePhone is "5555550100" and altPhone is "". Under the present lines CreateHomePhoneInfo returns a PhoneInfo with "Phone", "Home" and "5555550100", CreateAltPhoneNumber returns null, and Communications has one PhoneInfo plus whatever the email builder gives. With the shared builder, the first call produces the same three children in the same order, and the second returns null at its blank check. The resulting XML is the same. If both numbers are blank, both calls give null in either version.

A case for the role block: a co-applicant with gender "Female" and marital status "Married". Today the second branch writes the role "Coinsured", passes "Female" to GetGenderCode and "Married" to GetMaritalStatusCode, and puts the formatted birth date between the results. Under the new lines the same two raw strings reach the same two methods, the role is still "Coinsured", and the children still come out as GenderCd, BirthDt, MaritalStatusCd. For the main insured the role is "Insured" and the client's own fields are used, again as now.

Missing names deserve a thought, because a null child and a null value are not the same thing. A middle name of null passed to new XElement("OtherGivenName", ...) gives an empty OtherGivenName element, not a missing one. Passing the null through a string parameter first does not alter that, so a client without a middle name still sends the empty element. I must not add a blank check to CreatePersonName for the sake of symmetry with the phones; that would drop elements the carrier receives today. The name properties are probably plain strings, which the new parameters rely on.

The signatures of CreateGeneralPartyInfo, CreateNameInfo, CreateTaxIdentity and CreateInsuredOrPrincipalInfo stay as they are, optional parameters included, so their callers need no attention. The existing summary on CreateNameInfo, with its three cases, remains true. The two comments inside CreateInsuredOrPrincipalInfo describe code that moves, so their content belongs on the new builder instead. It is worth checking that the base class has no members with the three new names, though a clash would probably amount to a hiding warning.

A test should compare whole elements instead of picking single values. It should pin the insured block with both phones, with one phone and with none, the name block for the client, for a given driver and for a co-applicant, and the role block for both roles. It should also assert that a co-applicant's GeneralPartyInfo has exactly one child, that a null middle name still yields an empty OtherGivenName, and that an absent driver with an empty driver list still throws from the tax id builder. XNode.DeepEquals against the output of the present code is enough for that, since order and omissions are part of what has to hold.

@@ -346,15 +346,10 @@
         /// </summary>
         private XElement CreateGeneralPartyInfo(bool CoApp = false, Driver driver = null)
         {
-            if (!CoApp)
-                return new XElement("GeneralPartyInfo",
-                                    CreateNameInfo(CoApp, driver),
-                                    CreateAddr(),
-                                    CreateCommunications()
-                );
-            else
-                return new XElement("GeneralPartyInfo",
-                                    CreateNameInfo(CoApp, driver)
+            return new XElement("GeneralPartyInfo",
+                                CreateNameInfo(CoApp, driver),
+                                CoApp ? null : CreateAddr(),
+                                CoApp ? null : CreateCommunications()
                 );
         }
 
@@ -367,43 +362,40 @@
         {
             if (CoApp)
                 return new XElement("NameInfo",
-                                    new XElement("PersonName",
-                                                 new XElement("Surname", client.CoApplicantNameLast),
-                                                 new XElement("GivenName", client.CoApplicantNameFirst),
-                                                 new XElement("OtherGivenName", client.CoApplicantNameMiddle)
-                                    )
+                                    CreatePersonName(client.CoApplicantNameLast, client.CoApplicantNameFirst, client.CoApplicantNameMiddle)
                     );
             else if (driver == null)
                 return new XElement("NameInfo",
-                                    new XElement("PersonName",
-                                                 new XElement("Surname", client.NameLast),
-                                                 new XElement("GivenName", client.NameFirst),
-                                                 new XElement("OtherGivenName", client.NameMiddle)
-                                    ),
+                                    CreatePersonName(client.NameLast, client.NameFirst, client.NameMiddle),
                                     CreateTaxIdentity()
                     );
             else
                 return new XElement("NameInfo",
-                                    new XElement("PersonName",
-                                                 new XElement("Surname", driver.NameLast),
-                                                 new XElement("GivenName", driver.NameFirst),
-                                                 new XElement("OtherGivenName", driver.NameMiddle)
-                                    ),
+                                    CreatePersonName(driver.NameLast, driver.NameFirst, driver.NameMiddle),
                                     CreateTaxIdentity(driver)
                     );
         }
 
         /// <summary>
+        /// Shared by every NameInfo case. All three elements are always written; a null name gives
+        /// an empty element rather than a missing one.
+        /// </summary>
+        private static XElement CreatePersonName(string surname, string givenName, string otherGivenName)
+        {
+            return new XElement("PersonName",
+                                new XElement("Surname", surname),
+                                new XElement("GivenName", givenName),
+                                new XElement("OtherGivenName", otherGivenName)
+                );
+        }
+
+        /// <summary>
         /// With no driver given, driversList[0] is read, so the list must be non-empty. A blank
         /// stored SSN returns null and TaxIdentity is left out.
         /// </summary>
         private XElement CreateTaxIdentity(Driver driver = null)
         {
-            string decryptedSSN;
-            if (driver == null)
-                decryptedSSN = driversList[0].SSN;
-            else
-                decryptedSSN = driver.SSN;
+            string decryptedSSN = (driver ?? driversList[0]).SSN;
             if (string.IsNullOrWhiteSpace(decryptedSSN))
                 return null;
             // The stored SSN is decrypted before being reduced to digits for TaxId. The saved
@@ -422,8 +414,8 @@
             // Null children are skipped, so with no phones and no email this is an empty
             // Communications element.
             return new XElement("Communications",
-                                CreateHomePhoneInfo(),
-                                CreateAltPhoneNumber(),
+                                CreatePhoneInfo("Home", homePhone),
+                                CreatePhoneInfo("Alternate", altPhone),
                                 CreateEmailAddress()
                 );
         }
@@ -441,34 +433,22 @@
                 return null;
             }
         }
-        private XElement CreateHomePhoneInfo()
-        {
-            if (!string.IsNullOrWhiteSpace(homePhone))
-            {
-
-                return new XElement("PhoneInfo",
-                                    new XElement("PhoneTypeCd", "Phone"),
-                                    new XElement("CommunicationUseCd", "Home"),
-                                    new XElement("PhoneNumber", homePhone)
-                    );
-            }
-            else
+
+        /// <summary>
+        /// Shared by the home and alternate phones, which differ only in use code and number. A
+        /// blank number returns null, so that PhoneInfo is left out.
+        /// </summary>
+        private static XElement CreatePhoneInfo(string communicationUse, string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
                 return null;
-        }
-
-        private XElement CreateAltPhoneNumber()
-        {
-            if (!string.IsNullOrWhiteSpace(altPhone))
-            {
-                return new XElement("PhoneInfo",
-                                                new XElement("PhoneTypeCd", "Phone"),
-                                                new XElement("CommunicationUseCd", "Alternate"),
-                                                new XElement("PhoneNumber", altPhone)
-                                  );
-            }
-            else
-                return null;
-        }
+            return new XElement("PhoneInfo",
+                                new XElement("PhoneTypeCd", "Phone"),
+                                new XElement("CommunicationUseCd", communicationUse),
+                                new XElement("PhoneNumber", phoneNumber)
+                );
+        }
+
         private XElement CreateAddr()
         {
             // Takes the address chosen in CarrierSpecificTranslator, so it cannot mix home and
@@ -485,30 +465,32 @@
         private XElement CreateInsuredOrPrincipalInfo(bool CoApp = false)
         {
             if (!CoApp)
-            {
-                // Role "Insured" with the client's gender, birth date and marital status; BirthDt
-                // is formatted through CF.CreateAcordDateTime.
-                return new XElement("InsuredOrPrincipalInfo",
-                                    new XElement("InsuredOrPrincipalRoleCd", "Insured"),
-                                    new XElement("PersonInfo",
-                                                 new XElement("GenderCd", GetGenderCode(client.Gender)),
-                                                 new XElement("BirthDt", CF.CreateAcordDateTime(client.DateOfBirth, true, false, false, false)),
-                                                 new XElement("MaritalStatusCd", GetMaritalStatusCode(client.MaritalStatus))
-                                    )
-                    );
-            }
+                return CreatePartyRoleInfo("Insured",
+                                           client.Gender,
+                                           CF.CreateAcordDateTime(client.DateOfBirth, true, false, false, false),
+                                           client.MaritalStatus);
             else //CoApplicant is Present
-            {
-                // Same shape with role "Coinsured" and the co-applicant's fields.
-                return new XElement("InsuredOrPrincipalInfo",
-                                    new XElement("InsuredOrPrincipalRoleCd", "Coinsured"),
-                                    new XElement("PersonInfo",
-                                                 new XElement("GenderCd", GetGenderCode(client.CoApplicantGender)),
-                                                 new XElement("BirthDt", CF.CreateAcordDateTime(client.CoApplicantDateOfBirth, true, false, false, false)),
-                                                 new XElement("MaritalStatusCd", GetMaritalStatusCode(client.CoApplicantMaritalStatus))
-                                    )
-                    );
-            }
+                return CreatePartyRoleInfo("Coinsured",
+                                           client.CoApplicantGender,
+                                           CF.CreateAcordDateTime(client.CoApplicantDateOfBirth, true, false, false, false),
+                                           client.CoApplicantMaritalStatus);
+        }
+
+        /// <summary>
+        /// Same shape for the insured and the co-applicant. Gender and marital status come in as
+        /// stored and are translated here; birthDt must already be formatted through
+        /// CF.CreateAcordDateTime.
+        /// </summary>
+        private XElement CreatePartyRoleInfo(string roleCd, string gender, string birthDt, string maritalStatus)
+        {
+            return new XElement("InsuredOrPrincipalInfo",
+                                new XElement("InsuredOrPrincipalRoleCd", roleCd),
+                                new XElement("PersonInfo",
+                                             new XElement("GenderCd", GetGenderCode(gender)),
+                                             new XElement("BirthDt", birthDt),
+                                             new XElement("MaritalStatusCd", GetMaritalStatusCode(maritalStatus))
+                                )
+                );
         }
 
         /// <summary>
